Attachment IDs are only ever put together by hand today: callers join an item's own ID and a position with "-", and then take the string apart again with LastIndexOf and Substring wherever they need the position back. Nothing in the item ID types knows this format. It is easy to get wrong, such as a zero position, a missing dash, or an item ID that itself contains a dash. Each mail, task and appointment ID should be able to hand out the ID of its n-th attachment. An attachment ID should be able to report its position and its owning item's ID.

The item ID classes already own the folder-level format. GenericItemID builds the FolderID and MailboxID chain, and UniqueID joins the folder ID and an item string with "_". AttachmentID does not follow that pattern. It is a bag of three public fields, and the only thing that describes the shape of m_strAttachmentID is a comment: "Ends in -1, -2, ...: the attachment's position in its item." Everything else about the format lives in callers. The DXL manager's GetAttachment finds the last '-' and takes the substring after it. A test builds an ID as the mail's m_strMailID plus "-2". The format is real and relied on, but no type in this file produces it or reads it back.

I want to move that knowledge in here. On the writing side, MailID, TaskID and AppointmentID each get a method that returns the AttachmentID for a given 1-based position. Each subclass already holds its own item string: m_strMailID, strTaskID and strCalendarID. That is exactly the prefix the attachment ID uses. It is the item's own ID, not the folder-qualified one from GetUniqueID, as the test's "+ \"-2\"" shows. Each method delegates to a new AttachmentID constructor that takes the owning GenericItemID, the IPMClassType, the item string and the position. That constructor sets all three fields in one go, so m_objItemID points back at the owner. Today that pointer is filled only later, and only for tasks and appointments.

The item type is a parameter and is not chosen inside each subclass. The file does not tie a MailID to any particular IPMClassType value, and I should not guess which enum member fits, so the caller passes it in. I considered a single virtual accessor on GenericItemID that returns the item string. That would need a base-class answer for plain GenericItemID, whose m_strUniqueGenericID field has no stated meaning I could safely lean on. Three small methods, one per subclass, keep each class using the field it already owns.

On the reading side, AttachmentID gets a method that returns the position and another that returns the owning item's ID. Both split at the last '-', as GetAttachment already does. Using the last dash matters because an item ID could itself contain dashes. For "A-B-3" the position is 3 and the item ID is "A-B". The position is parsed with NumberStyles.None under the invariant culture, so only plain digits count. A suffix like "+3" or " 3" is rejected instead of being quietly accepted by the default integer style. This needs System.Globalization, and the constructor's range check needs System for ArgumentOutOfRangeException. The file has no using directives today, so both go above the namespace.

The edge cases need care. A null m_strAttachmentID, an ID with no dash, a non-numeric suffix and a suffix of 0 all make the position method return 0. That is never a valid position, so callers get a clear "no position" without an exception. For the same null and no-dash cases, the item-ID method returns null. The constructor refuses positions below 1, because the comment describes the sequence as starting at -1, and "42-0" would be an ID that GetPosition then reports as 0.

Adding a constructor with parameters removes C#'s implicit parameterless one. I therefore have to write the empty AttachmentID() explicitly. MessagingItems declares `new AttachmentID()` and the test uses an object initializer with m_strAttachmentID, and both depend on it. With it in place, every existing construction compiles and behaves as before. The three public fields keep their names and types, and none of the existing GetUniqueID methods change.

Here is a concrete example. For a MailID with m_strMailID "42", asking for position 2 gives an AttachmentID whose m_strAttachmentID is "42-2", with m_objItemID set to that MailID. GetPosition then gives 2 and the item-ID method gives "42". That is the same string the test writes by hand, so GetAttachment reads it exactly as today. For a hand-built AttachmentID with m_strAttachmentID "42", the present parsing in GetAttachment finds no dash. LastIndexOf gives -1, so it probably ends up parsing the whole string "42" as if it were the position. The new position method returns 0 for that same value and the item-ID method returns null, so the missing suffix is visible.

Two comments need mending. The field comment on m_strAttachmentID says only that the ID ends in -1, -2 and so on. It should say that the prefix is the owning item's own ID. The header comment explains the folder "_" join with an example, and it should gain the matching sentence for attachments: the second attachment of mail "42" is "42-2". The comment on m_objItemID says RegisterItem fills the pointer in for tasks and appointments. That stays true for IDs built the old way, so I leave it.

I am not changing GetAttachment or any other caller. The reading methods offer an alternative to the manual parsing, but switching callers over is separate work. GetAttachment's behaviour on odd inputs should stay exactly what it is today.

A test should pin down the round trip: build position 2 from MailID "42", then check "42-2", position 2, item ID "42" and that m_objItemID is the MailID. It should cover a dashed item ID such as "A-B" at position 3. It should check that positions 0 and -1 throw ArgumentOutOfRangeException. It should check that "42", "42-", "42-x", "42-0" and a null ID all give position 0. Finally, it should check that the existing object-initializer form still compiles and keeps its value.

@@ -2,8 +2,12 @@
  * Item IDs that name an item together with its folder, mailbox and reader. The protected
  * GenericItemID constructor builds the FolderID and MailboxID chain from three strings, and each
  * subclass adds its own item string. GetUniqueID joins the folder ID and that string with "_", so
- * folder "F1" and mail "42" give "F1_42".
+ * folder "F1" and mail "42" give "F1_42". Attachment IDs append the attachment's 1-based position
+ * to the owning item's own ID with "-", so the second attachment of mail "42" is "42-2".
  */
+using System;
+using System.Globalization;
+
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
@@ -58,6 +62,14 @@
         }
 
         public string GetUniqueID() { return UniqueID(m_strMailID); }
+
+        /// <summary>
+        /// The ID of this mail's attachment at the given 1-based position.
+        /// </summary>
+        public AttachmentID CreateAttachmentID(int p_iPosition, IPMClassType p_objItemType)
+        {
+            return new AttachmentID(this, p_objItemType, m_strMailID, p_iPosition);
+        }
     }
 
     public class TaskID : GenericItemID
@@ -71,6 +83,14 @@
         }
 
         public string GetUniqueID() { return UniqueID(strTaskID); }
+
+        /// <summary>
+        /// The ID of this task's attachment at the given 1-based position.
+        /// </summary>
+        public AttachmentID CreateAttachmentID(int p_iPosition, IPMClassType p_objItemType)
+        {
+            return new AttachmentID(this, p_objItemType, strTaskID, p_iPosition);
+        }
     }
 
     public class AppointmentID : GenericItemID
@@ -84,6 +104,14 @@
         }
 
         public string GetUniqueID() { return UniqueID(strCalendarID); }
+
+        /// <summary>
+        /// The ID of this appointment's attachment at the given 1-based position.
+        /// </summary>
+        public AttachmentID CreateAttachmentID(int p_iPosition, IPMClassType p_objItemType)
+        {
+            return new AttachmentID(this, p_objItemType, strCalendarID, p_iPosition);
+        }
     }
 
     public class AttachmentID
@@ -95,8 +123,47 @@
         public GenericItemID m_objItemID;
         public IPMClassType m_objItemType;
         /// <summary>
-        /// Ends in -1, -2, ...: the attachment's position in its item.
+        /// The owning item's own ID followed by -1, -2, ...: the attachment's position in its item.
         /// </summary>
         public string m_strAttachmentID;
+
+        public AttachmentID()
+        {
+        }
+
+        public AttachmentID(GenericItemID p_objItemID, IPMClassType p_objItemType, string p_strItemID, int p_iPosition)
+        {
+            if (p_iPosition < 1)
+                throw new ArgumentOutOfRangeException("p_iPosition", p_iPosition, "Attachment positions start at 1.");
+            m_objItemID = p_objItemID;
+            m_objItemType = p_objItemType;
+            m_strAttachmentID = p_strItemID + "-" + p_iPosition;
+        }
+
+        /// <summary>
+        /// The attachment's 1-based position, read from the digits after the last "-", or 0 when
+        /// the ID has no such suffix.
+        /// </summary>
+        public int GetPosition()
+        {
+            if (m_strAttachmentID == null)
+                return 0;
+            int l_iDash = m_strAttachmentID.LastIndexOf('-');
+            int l_iPosition;
+            if (l_iDash < 0 || !int.TryParse(m_strAttachmentID.Substring(l_iDash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out l_iPosition) || l_iPosition < 1)
+                return 0;
+            return l_iPosition;
+        }
+
+        /// <summary>
+        /// The owning item's own ID, the part before the last "-", or null when there is none.
+        /// </summary>
+        public string GetItemID()
+        {
+            if (m_strAttachmentID == null)
+                return null;
+            int l_iDash = m_strAttachmentID.LastIndexOf('-');
+            return l_iDash < 0 ? null : m_strAttachmentID.Substring(0, l_iDash);
+        }
     }
 }
